The study window for flash cards is covered by one long test, and what that test proves depends on chance. Its slide show starts from whichever card the shuffle lands on, so some runs never see it move on to another card. A shuffle that does nothing would pass too. I want studying covered the same way on every run: both sides of every card, flipping back, a shuffle that reaches every card, and a slide show that plays to the end of the deck and stays put once switched off. A deck that was just edited should also be checked as it is studied. No existing check may be lost.

The study test opens the viewer on three cards, walks a little, shuffles once, plays two steps of the slide show and then clicks Done. Each stage begins wherever the previous one stopped. That is harmless for the walk, whose cards are known, but the shuffle sits in the middle, and everything after it inherits a random starting point.

The slide show suffers most. The test computes what it expects from the card on screen, and Math.Min caps the next index at 2. If the shuffle leaves "1 / 3 Iron", the expected steps are "1 / 3 Fe" and "2 / 3 Gold", so the show is seen to advance. If it leaves "3 / 3 Lead", they are "3 / 3 Pb" and then "3 / 3 Lead" again, so no move to another card is checked. A viewer that only ever turned the current card over would pass that run and fail another.

The shuffle check is weak in a different way. It clicks once and asks that the result be one of the three fronts. The test is on "1 / 3 Iron" just before, and that string is in the list, so a button with no effect satisfies it. The check is right as far as it goes, but it says nothing about the shuffle reaching the other cards.

I could seed the shuffle or force a card before playing, but that means reaching into the viewer for the sake of the test. The simpler remedy is to separate the concerns. The walk, the shuffle and the slide show each get their own test and their own freshly opened window, and only the shuffle test has to cope with chance. A failure then also names the behaviour that broke.

Separate tests need the same opening steps, so those move into a Study helper: read the rows, build the viewer, put it in the form field for Dispose, show it, pump messages and check the caption. It runs inside Answering, so a dialog that appears while the window opens still makes the empty-list assertion fail. The expression that picks the visible face by child index becomes Shown, with the same rule: whichever text control is at index 0 supplies the text.

Expected strings come from the same label and description pairs that the deck is built from. For the six strings of the metals deck, Sides gives "1 / 3 Iron", "1 / 3 Fe", "2 / 3 Gold", "2 / 3 Au", "3 / 3 Lead" and "3 / 3 Pb". The position halved, plus one, gives the card number, and the length halved gives the total. That replaces cutting the first six characters off a shown string and gluing a back onto them, which only works while the index is exactly that wide.

The walk keeps its present sequence from Iron to Gold to Au and back to Iron, with those literals in place. After it, the whole deck is gone through, checking the front, flipping, and checking the back of each card. That ends on "3 / 3 Pb", and Previous from there should show "2 / 3 Gold", front up, just as Previous from "2 / 3 Au" already shows "1 / 3 Iron". Two more flips should return to "2 / 3 Gold". That the button toggles rather than only showing the back is my inference from its name, but it is what a person studying would expect.

For the shuffle, the test repeats the click until all three fronts have come up, with a limit of ten seconds. Every result still goes through the existing membership check. The short sleep between clicks matters if the viewer seeds its random numbers from the clock, because quick clicks could otherwise repeat one value. If one card can never be reached, the set stays incomplete and the comparison shows which card is missing. I think that would be a genuine fault in the viewer, not noise in the test.

Playing after a shuffle is checked today, so it has to survive. The shuffle test finds the shown side among the six and plays two steps from it. From "1 / 3 Iron" the position is 0, giving "1 / 3 Fe" and "2 / 3 Gold". From "3 / 3 Lead" it is 4, the second step is capped at position 4, and the expected pair is "3 / 3 Pb" and "3 / 3 Lead". These are the expectations of the present lines, but they are no longer the only evidence that the show works.

The slide show test starts from the first card of an unshuffled deck. It expects "1 / 3 Fe" and "2 / 3 Gold", switches the show off, and checks that Gold stays. Switched on again, it should give "2 / 3 Au", "3 / 3 Lead", "3 / 3 Pb" and finally "3 / 3 Lead". The last step is what the capped index already demands whenever the shuffle happens to land on Lead, so I am not inventing a new rule for the end of the deck.

Stopping halfway is deliberate. At the last card a show might come to rest by itself, and then an unchanged screen would prove nothing about the check box. In the middle of the deck, a timer left running at one second a side has to turn the card within the wait. I use 2.5 seconds, enough for two such steps without making the test needlessly slow.

That wait needs Next to accept a limit other than its fixed five seconds. An optional argument defaulting to 5 leaves the meaning of the two-argument form alone. Its comment says that a timeout makes the caller's assertion fail, which stops being true once a caller hopes for no change, so the comment has to cover both uses. Choose sits right beside these helpers, and another test class uses it on a context menu item, so it keeps its name, signature and body.

The editor test ends with the stored cards and the new deck name read back, which is a natural place to open the viewer on that same deck. Its sides should run from "1 / 3 Capital of France" to "3 / 3 Rome" under the renamed caption. The list of edited texts is then needed twice, so it gets a local name. The editor is asserted disposed before that point, so the form field can pass to the viewer without leaking a window.

I leave two things out. Nothing in these tests settles what Previous does on the first card or Next on the last, so I don't want to pin a guess there. The completion event is still subscribed to just before Done, since whether it could also be raised earlier would have to be checked in the viewer. The extra cost is a few seconds of real slide show time, which seems fair for a result that no longer depends on where the shuffle lands.

@@ -3,10 +3,12 @@
  * facts straight through DataAccess. The tests drive the forms by clicking buttons, inserting text
  * and raising protected handlers by reflection, then read the cards back from the database to
  * check what was stored. The form field holds whichever window a test opened, so Dispose can close
- * it when an assertion fails halfway. Next pumps the message loop while a timed slide show changes
- * what is on screen.
+ * it when an assertion fails halfway. Study opens the viewer on a stored deck and Shown reads the
+ * card side on top with its number. Next pumps the message loop while a timed slide show changes
+ * what is on screen, and Play checks the sides such a show turns to.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +40,8 @@
 		/// reached its own close.
 		/// </summary>
 		Form form;
+		/// <summary>The deck the study tests share, each front followed by its back, as Deck takes them.</summary>
+		static readonly string[] metals = { "Iron", "Fe", "Gold", "Au", "Lead", "Pb" };
 
 		public void Dispose()
 		{
@@ -59,6 +63,25 @@
 			return deckId;
 		}
 
+		/// <summary>Opens the study window on a stored deck and leaves it in form.</summary>
+		FlashCardViewer Study(int deckId, string name)
+		{
+			// The viewer receives the rows already read, together with the deck name for its
+			// caption and the id.
+			FlashCardViewer viewer = new FlashCardViewer(DataAccess.GetFlashCardsForDeck(deckId), name, deckId);
+			form = viewer;
+			viewer.Show();
+			Application.DoEvents();
+			Assert.Equal("Card Study : " + name, viewer.Text);
+			return viewer;
+		}
+
+		/// <summary>What the study window shows for each side in turn: "1 / 3 Iron", "1 / 3 Fe", "2 / 3 Gold".</summary>
+		static string[] Sides(string[] deck)
+		{
+			return deck.Select((text, i) => (i / 2 + 1) + " / " + deck.Length / 2 + " " + text).ToArray();
+		}
+
 		static string Plain(object rtf)
 		{
 			// A throwaway TextControl turns the stored rich text into plain text, so the
@@ -89,6 +112,29 @@
 			Find<Button>(f, button).PerformClick();
 		}
 
+		/// <summary>The number and the card side a study window shows, e.g. "2 / 3 Au".</summary>
+		static string Shown(FlashCardViewer viewer)
+		{
+			// Front and back text controls share one parent. The one at child index 0 is on top
+			// and visible.
+			TextControl front = Field<TextControl>(viewer, "frontTxtCtrl"), back = Field<TextControl>(viewer, "backTxtCtrl");
+			TextControl top = front.Parent.Controls.GetChildIndex(front) == 0 ? front : back;
+			return Field<Label>(viewer, "lblFlashCardIndex").Text + " " + top.Text.Trim();
+		}
+
+		/// <summary>Goes through the deck from its first card, the front and then the back of each.</summary>
+		static void StudyThrough(FlashCardViewer viewer, string[] sides)
+		{
+			for (int i = 0; i < sides.Length; i += 2)
+			{
+				if (i > 0)
+					Click(viewer, "btnNext");
+				Assert.Equal(sides[i], Shown(viewer));
+				Click(viewer, "btnFlipCard");
+				Assert.Equal(sides[i + 1], Shown(viewer));
+			}
+		}
+
 		/// <summary>Chooses an entry of a context menu, as its menu item does.</summary>
 		internal static void Choose(BarItem item)
 		{
@@ -97,13 +143,27 @@
 			typeof(BarItem).GetMethod("RaiseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item, null);
 		}
 
-		/// <summary>What the window shows once it no longer shows from (within 5 seconds).</summary>
-		static string Next(Func<string> shown, string from)
-		{
-			// Polls every 20 ms for up to 5 seconds, pumping messages so the viewer's timer can
-			// fire. On a timeout it returns the unchanged value, and the caller's assertion then
-			// fails with what was still shown.
-			for (DateTime end = DateTime.Now.AddSeconds(5); shown() == from && DateTime.Now < end; Thread.Sleep(20))
+		/// <summary>Plays the slide show, a second a side, checks each side it turns to and switches it off.</summary>
+		static void Play(FlashCardViewer viewer, params string[] expected)
+		{
+			string from = Shown(viewer);
+			Find<CheckBox>(viewer, "cbSlideShowEnabled").Checked = true;
+			Find<NumericUpDown>(viewer, "nudSeconds").Value = 1;
+			foreach (string side in expected)
+			{
+				from = Next(() => Shown(viewer), from);
+				Assert.Equal(side, from);
+			}
+			Find<CheckBox>(viewer, "cbSlideShowEnabled").Checked = false;
+		}
+
+		/// <summary>What the window shows once it no longer shows from (within 5 seconds by default).</summary>
+		static string Next(Func<string> shown, string from, double seconds = 5)
+		{
+			// Polls every 20 ms until the time is up, pumping messages so the viewer's timer can
+			// fire. On a timeout it returns the unchanged value: a caller awaiting a change then
+			// fails with what was still shown, and a caller expecting none passes.
+			for (DateTime end = DateTime.Now.AddSeconds(seconds); shown() == from && DateTime.Now < end; Thread.Sleep(20))
 				Application.DoEvents();
 			return shown();
 		}
@@ -157,7 +217,8 @@
 			DataRow[] cards = DataAccess.GetFlashCardsForDeck(deckId);
 			// Read back in order: card 1 edited, Peru gone, Japan kept, and the new card holding
 			// the link text.
-			Assert.Equal(new[] { "Capital of France", "Paris", "Japan", "Tokyo", "Italy (Wikipedia)", "Rome" },
+			string[] edited = { "Capital of France", "Paris", "Japan", "Tokyo", "Italy (Wikipedia)", "Rome" };
+			Assert.Equal(edited,
 				cards.SelectMany(c => new[] { Plain(c[1]), Plain(c[2]) }));
 			// cards[2][1] is the third card's front as stored rich text. It must contain a
 			// HYPERLINK field with the target URL, not just the display text.
@@ -166,6 +227,10 @@
 			// 3, 4.
 			Assert.Equal(new object[] { 1, 2, 3 }, cards.Select(c => c["SortOrder"]));
 			Assert.Equal(renamed, DataAccess.GetDataSetTM("SELECT Id,Name FROM dbo.DeckMaster (NOLOCK)").Select().Single(r => (int)r["Id"] == deckId)["Name"]);
+
+			// Studied, the deck shows the same sides under its new name. The editor is disposed by
+			// now, so form can hold the viewer instead.
+			Assert.Empty(Answering(() => StudyThrough(Study(deckId, renamed), Sides(edited))));
 		}
 
 		[Fact]
@@ -186,24 +251,13 @@
 		}
 
 		[Fact]
-		public void ADeckIsStudiedCardByCardFlippedShuffledAndPlayed()
-		{
-			int deckId = Deck("Iron", "Fe", "Gold", "Au", "Lead", "Pb");
-			// The viewer receives the rows already read, together with the deck name for its
-			// caption and the id.
-			FlashCardViewer viewer = new FlashCardViewer(DataAccess.GetFlashCardsForDeck(deckId), deckName, deckId);
-			form = viewer;
-			TextControl front = Field<TextControl>(viewer, "frontTxtCtrl"), back = Field<TextControl>(viewer, "backTxtCtrl");
-			Label index = Field<Label>(viewer, "lblFlashCardIndex");
-			// Front and back text controls share one parent. The one at child index 0 is on top
-			// and visible, so the string is the index label plus the card face shown, e.g. "2 / 3
-			// Au".
-			Func<string> shown = () => index.Text + " " + (front.Parent.Controls.GetChildIndex(front) == 0 ? front : back).Text.Trim();
+		public void ADeckIsStudiedCardByCardAndFlipped()
+		{
+			int deckId = Deck(metals);
 			Assert.Empty(Answering(() =>
 			{
-				viewer.Show();
-				Application.DoEvents();
-				Assert.Equal("Card Study : " + deckName, viewer.Text);
+				FlashCardViewer viewer = Study(deckId, deckName);
+				Func<string> shown = () => Shown(viewer);
 				Assert.Equal("1 / 3 Iron", shown());
 				Click(viewer, "btnNext");
 				Assert.Equal("2 / 3 Gold", shown());
@@ -212,23 +266,14 @@
 				Click(viewer, "btnPrevious");
 				Assert.Equal("1 / 3 Iron", shown());
 
-				// Shuffling makes the order unknown, so the test only checks that the shown string
-				// is one of the three original pairings.
-				Click(viewer, "btnRandomize");
-				string[] deck = { "1 / 3 Iron", "2 / 3 Gold", "3 / 3 Lead" };
-				Assert.Contains(shown(), deck);
-
-				// Auto play every second: the back, then the next card's front.
-				Find<CheckBox>(viewer, "cbSlideShowEnabled").Checked = true;
-				Find<NumericUpDown>(viewer, "nudSeconds").Value = 1;
-				// flipped keeps the first six characters (the "n / 3 " index) and puts the back of
-				// the same card after it, e.g. "2 / 3 Gold" gives "2 / 3 Au".
-				string first = shown(), flipped = first.Substring(0, 6) + new[] { "Fe", "Au", "Pb" }[Array.IndexOf(deck, first)];
-				Assert.Equal(flipped, Next(shown, first));
-				// The second step shows the next card's front. Math.Min caps the index at the last
-				// card, so from "3 / 3 Lead" the expected value is "3 / 3 Lead" again.
-				Assert.Equal(deck[Math.Min(Array.IndexOf(deck, first) + 1, 2)], Next(shown, flipped));
-				Find<CheckBox>(viewer, "cbSlideShowEnabled").Checked = false;
+				// The whole deck, ending on the last card's back. Going back shows a front again.
+				StudyThrough(viewer, Sides(metals));
+				Click(viewer, "btnPrevious");
+				Assert.Equal("2 / 3 Gold", shown());
+				// A second flip turns the card back to its front.
+				Click(viewer, "btnFlipCard");
+				Click(viewer, "btnFlipCard");
+				Assert.Equal("2 / 3 Gold", shown());
 
 				bool done = false;
 				// The handler is attached before Done, because Done both raises the event and
@@ -238,5 +283,48 @@
 				Assert.True(done && viewer.IsDisposed);
 			}));
 		}
+
+		[Fact]
+		public void AShuffleReachesEveryCardAndTheSlideShowGoesOnFromThere()
+		{
+			int deckId = Deck(metals);
+			string[] sides = Sides(metals), fronts = sides.Where((side, i) => i % 2 == 0).ToArray();
+			HashSet<string> met = new HashSet<string>();
+			Assert.Empty(Answering(() =>
+			{
+				FlashCardViewer viewer = Study(deckId, deckName);
+				// Which card a shuffle lands on is chance, so it is repeated until every card has
+				// come up, for 10 seconds at most.
+				for (DateTime end = DateTime.Now.AddSeconds(10); met.Count < fronts.Length && DateTime.Now < end; Thread.Sleep(20))
+				{
+					Click(viewer, "btnRandomize");
+					Assert.Contains(Shown(viewer), fronts);
+					met.Add(Shown(viewer));
+				}
+				Assert.Equal(fronts, met.OrderBy(front => front));
+
+				// The back of the card landed on, then the next card's front. Math.Min stays on the
+				// last card, so from "3 / 3 Lead" the second side is "3 / 3 Lead" again.
+				int at = Array.IndexOf(sides, Shown(viewer));
+				Play(viewer, sides[at + 1], sides[Math.Min(at + 2, sides.Length - 2)]);
+			}));
+		}
+
+		[Fact]
+		public void ASlideShowTurnsEverySideAndStaysPutOnceSwitchedOff()
+		{
+			int deckId = Deck(metals);
+			Assert.Empty(Answering(() =>
+			{
+				FlashCardViewer viewer = Study(deckId, deckName);
+				Play(viewer, "1 / 3 Fe", "2 / 3 Gold");
+				// Switched off in the middle of the deck, where a show still running would turn the
+				// card within the 2.5 seconds.
+				Assert.Equal("2 / 3 Gold", Next(() => Shown(viewer), "2 / 3 Gold", 2.5));
+				// Switched on again it goes on from there. No card follows the last one, so its
+				// back turns to its own front.
+				Play(viewer, "2 / 3 Au", "3 / 3 Lead", "3 / 3 Pb", "3 / 3 Lead");
+			}));
+		}
 	}
 }
